The double bottom length query can return the distance across several holds instead of the one containing the frame, depending on the order in which bulkheads are stored. It also gives a length of 0 for frames standing on some bulkheads, and it throws for frames outside the outermost bulkheads.

We want the length between the two bulkheads that bound the frame's hold, whatever the storage order. A frame on a bulkhead counts with the hold aft of it, or forward of it at the aftmost bulkhead. Frames outside the bulkheads should give 0. Corrugated bulkheads keep their present treatment.

GetDoubleBottomLength starts out correctly. It sorts the bulkheads and works out AftBHDFrameNumber and FwdBHDFrameNumber, the closest frames on either side of sectionFrameNo. The trouble comes afterwards, in the branch for ships that are not RORO. Instead of using the bulkheads those numbers belong to, it goes back to BHDInfoColl and takes the first entry whose frame is at or below the aft number, and the first whose frame is at or above the forward number. Those are inequalities over an unsorted collection, so the sorted result is largely thrown away.

Take bulkheads at frames 20, 45 and 70, stored in that order, and a section at frame 50. The sorted lookup gives 45 and 70. The second lookup then asks for the first entry at or below 45, and frame 20 satisfies that before 45 is reached. The forward lookup finds 70. The length is therefore measured from 20 to 70, which spans two holds, where it should run from 45 to 70.

Storing the same bulkheads in descending order only moves the mistake. A section at frame 30 is bracketed by 20 and 45, but the first entry at or above 45 is then 70, so the forward end is wrong instead. The answer depends on storage order, and no ordering of three or more bulkheads is right for every section. The comment above those lines observes that the results are never null, which is true, but not that they may be the wrong bulkheads.

The smallest repair would be to turn the two inequalities into equality tests, as the RORO branch does. I don't want to stop there, because it exposes a second problem. Both sorted lookups include the section's own frame, so a section at 45 is bracketed by 45 and 45. The existing comment says as much and gives the length as 0. Today the loose lookup hides this for ascending data: the section at 45 picks 20 and 45, which is a sensible hold. With strict equality alone, that section would drop from a real length to 0, a regression caused by the repair.

So the rule for a frame on a bulkhead has to be settled as part of this work. A length of 0 is not a useful answer for a section that plainly has a double bottom, and a consumer that divides by the length would probably fare badly. I choose the hold aft of the bulkhead, which agrees with what ascending data gives at frame 45 now. At the aftmost bulkhead there is no hold aft, so there I use the one forward. I considered taking the longer of the two neighbouring holds, but that builds an engineering judgement into a geometry query, and nothing in the present code points to it.

The rule translates into a small selection step, TryGetHoldBulkheads. It first looks for the nearest bulkhead strictly aft of the frame. If there is one, the forward bound is the nearest bulkhead at or forward of the frame. If there is none, the only remaining way for the frame to belong to a hold is to stand on the aftmost bulkhead, so the aft bound is the entry at that exact frame and the forward bound is the nearest one strictly forward.

Returning the BulkheadInformation entries themselves, not their frame numbers, matters more than it may seem. The present bug exists because the method reduces each bulkhead to a number and then has to find the bulkhead again. If the entry found by the sorted search is also the one that gets measured, there is no second search to go wrong. The non-RORO branch then shrinks to a single call, and the null test there becomes unnecessary because the selection has already established that both ends exist.

With the new lines and the same three bulkheads, section 50 finds 45 strictly aft and 70 forward, and measures between those two. Section 45 finds 20 strictly aft and 45 at the frame, so it measures the hold from 20 to 45. Section 20 finds nothing strictly aft, falls to the second case and takes 20 and 45, where today both ends resolve to 20 and the length is 0. Section 70 takes 45 and 70. Storing the bulkheads in another order changes none of these answers.

Frames outside the outermost bulkheads are the third gap. For a section at frame 10 with that data, the present aft lookup yields null and reading FrameNumber on it throws; the same happens on the forward side for a section at 80. I make the selection report failure and let the method return its initial length of 0. Rethrowing with a clearer message would be possible, but the neighbouring web frame query already answers 0 when nothing lies on the requested side, and the same convention suits a frame that lies in no hold.

RORO ships need the same bounds. That branch looks for exact matches of the two frame numbers in BhdDHOTInfoColl, so it does not suffer from the loose comparison, but it does receive 45 and 45 for a section on a bulkhead. Feeding it the frame numbers of the selected bulkheads brings the on-bulkhead rule there too. I leave the exact matching alone: if either frame has no entry in that collection, the length stays 0 as its comment says. Bracketing directly within that collection might be better still, but it would change which structure defines the hold, and that is a separate decision.

The corrugated handling moves into GetLengthBetweenBulkheads with its condition intact. If either bulkhead is corrugated, the aft AfterFN and the forward ForwardFN are used; otherwise both FrameNumber values are. One could argue that a mixed pair should treat each end separately, but I have no ground in these lines for saying so. What does change is which bulkheads are tested: the corrugation flag of a distant bulkhead can no longer decide how the section's own hold is measured.

Two entries may share a frame number, and I want that case to stay predictable. The LINQ ordering is stable, so sorting descending for the aft side and ascending for the forward side, then taking the first match each time, picks the earliest stored entry among equals. Taking the last element of one ascending list would be slightly shorter but would choose the latest stored entry on the aft side, so I keep two explicit orderings. The collections are probably short, so the extra sort costs nothing worth worrying about.

The signature of the interface method stays the same, so callers such as the rule engine classes that construct a ModelManager keep compiling. Their numbers can shift, though, since a length that spanned several holds becomes shorter. Whether any calculation there has been tuned around the old values still has to be checked. The method summary and the overview comment at the top also need to state the new rule, since the old explanation that a bulkhead at the section brackets both sides would be false.

A test should load bulkheads at 20, 45 and 70 and query sections 50, 45, 20 and 70, then repeat with the stored order reversed and expect identical lengths. Sections 10 and 80 should return 0 without throwing. For a RORO ship, section 45 should give the hold from 20 to 45 when both frames have matching entries, and 0 when one is missing. A last case should place a corrugated bulkhead outside the section's hold and confirm that it has no influence, then make one of the bounding bulkheads corrugated and confirm that AfterFN and ForwardFN are used.

@@ -3,8 +3,9 @@
  * spacing, length between bulkheads and the nearest web frame position. Height, breadth and
  * spacing filter the section's strake list by member type and reduce Y or Z coordinates with Min
  * and Max. Breadth and spacing build a millimetre DataAttribute and return its value converted to
- * metres. Length finds the nearest bulkhead frames aft and forward of a frame number and measures
- * between them through GetSectionFrameNumber, picking the bulkhead collection by ship type. Web
+ * metres. Length finds the two bulkheads that bound the hold of a frame number and measures
+ * between them through GetSectionFrameNumber, picking the bulkhead collection by ship type. A
+ * frame on a bulkhead counts with the hold aft of it, or forward of it at the aftmost one. Web
  * frame lookup walks the web frame table for one frame type in frame order.
  */
 using Csrs.Common;
@@ -56,7 +57,8 @@
             return result;
         }
         /// <summary>
-        /// To get double bottom length.
+        /// To get double bottom length, measured between the two bulkheads that bound the hold
+        /// containing the frame. Returns 0 when the frame lies outside the outermost bulkheads.
         /// </summary>
         double IDataQueryAPI.GetDoubleBottomLength(int sectionFrameNo)
         {
@@ -64,25 +66,23 @@
             List<BulkheadInformation> bhdList = new List<BulkheadInformation>();
             var BHDinformation = GetBulkheadInformation();
             bhdList.AddRange(BHDinformation.BHDInfoColl);
-            // The section needs at least one bulkhead at or aft of its frame. Otherwise
-            // FirstOrDefault yields null and reading FrameNumber throws.
-            var AftBHDFrameNumber = bhdList.OrderByDescending(item => item.FrameNumber.Value)
-           .FirstOrDefault(p => p.FrameNumber.Value <= sectionFrameNo)
-           .FrameNumber.Value;
-
-            // A bulkhead exactly at sectionFrameNo is both the aft and the forward bracket.
+
             // Example: bulkheads at frames 20, 45 and 70 with section 50 give aft 45 and forward
-            // 70; section 45 gives 45 and 45, so the length is 0.
-            var FwdBHDFrameNumber = bhdList.OrderBy(item => item.FrameNumber.Value)
-           .FirstOrDefault(p => p.FrameNumber.Value >= sectionFrameNo)
-           .FrameNumber.Value;
+            // 70; section 45 gives 20 and 45; section 20 gives 20 and 45.
+            BulkheadInformation aftBulkhead;
+            BulkheadInformation fwdBulkhead;
+            if (!TryGetHoldBulkheads(bhdList, sectionFrameNo, out aftBulkhead, out fwdBulkhead))
+            {
+                // The frame lies in no hold, so there is no length to measure.
+                return length;
+            }
 
             // For RORO ships the DHOT collection is searched for exact matches on the two
             // bracketing frame numbers; if either frame has no entry there, the length stays 0.
             if (Csrs.Common.AppContext.Current.ShipType == Common.CommonEntities.Enumeration.ShipType.RORO)
             {
-                var BHDinformationAPT = BHDinformation.BhdDHOTInfoColl.FirstOrDefault(p => p.FrameNumber.Value == AftBHDFrameNumber);
-                var BHDinformationFPT = BHDinformation.BhdDHOTInfoColl.FirstOrDefault(p => p.FrameNumber.Value == FwdBHDFrameNumber);
+                var BHDinformationAPT = BHDinformation.BhdDHOTInfoColl.FirstOrDefault(p => p.FrameNumber.Value == aftBulkhead.FrameNumber.Value);
+                var BHDinformationFPT = BHDinformation.BhdDHOTInfoColl.FirstOrDefault(p => p.FrameNumber.Value == fwdBulkhead.FrameNumber.Value);
 
                 if (BHDinformationAPT != null && BHDinformationFPT != null)
                 {
@@ -92,24 +92,9 @@
             }
             else
             {
-                // These take the first matching entry in collection order. The bracketing entries
-                // themselves pass both tests, so once the brackets above are found these are never
-                // null.
-                var BulkheadInformationAPT = BHDinformation.BHDInfoColl.FirstOrDefault(p => p.FrameNumber.Value <= AftBHDFrameNumber);
-                var BulkheadInformationFPT = BHDinformation.BHDInfoColl.FirstOrDefault(p => p.FrameNumber.Value >= FwdBHDFrameNumber);
-                if (BulkheadInformationAPT != null && BulkheadInformationFPT != null)
-                {
-                    // If either bulkhead is corrugated, the aft bulkhead's AfterFN and the forward
-                    // bulkhead's ForwardFN replace their FrameNumber values.
-                    if (BulkheadInformationFPT.IsCorrugatedBHD.Value || BulkheadInformationAPT.IsCorrugatedBHD.Value)
-                    {
-                        length = Math.Abs(GetSectionFrameNumber(BulkheadInformationAPT.AfterFN.Value) - GetSectionFrameNumber(BulkheadInformationFPT.ForwardFN.Value));
-                    }
-                    else
-                    {
-                        length = Math.Abs(GetSectionFrameNumber(BulkheadInformationAPT.FrameNumber) - GetSectionFrameNumber(BulkheadInformationFPT.FrameNumber));
-                    }
-                }
+                // The bounding bulkheads already come from BHDInfoColl, so they are measured
+                // directly and not searched for again.
+                length = GetLengthBetweenBulkheads(aftBulkhead, fwdBulkhead);
             }
             return length;
         }
@@ -277,5 +262,43 @@
             // Stays 0 when no web frame lies on the requested side of the section.
             return result;
         }
+        /// <summary>
+        /// To get the two bulkheads that bound the hold containing the frame. Returns false when
+        /// the frame lies in no hold.
+        /// </summary>
+        private static bool TryGetHoldBulkheads(List<BulkheadInformation> bulkheads, int sectionFrameNo,
+            out BulkheadInformation aftBulkhead, out BulkheadInformation fwdBulkhead)
+        {
+            // Strictly aft, so a frame on a bulkhead counts with the hold that ends there.
+            aftBulkhead = bulkheads.OrderByDescending(item => item.FrameNumber.Value)
+                .FirstOrDefault(p => p.FrameNumber.Value < sectionFrameNo);
+            if (aftBulkhead != null)
+            {
+                fwdBulkhead = bulkheads.OrderBy(item => item.FrameNumber.Value)
+                    .FirstOrDefault(p => p.FrameNumber.Value >= sectionFrameNo);
+            }
+            else
+            {
+                // Nothing lies aft. Only a frame on the aftmost bulkhead still has a hold, the one
+                // that starts there.
+                aftBulkhead = bulkheads.FirstOrDefault(p => p.FrameNumber.Value == sectionFrameNo);
+                fwdBulkhead = bulkheads.OrderBy(item => item.FrameNumber.Value)
+                    .FirstOrDefault(p => p.FrameNumber.Value > sectionFrameNo);
+            }
+            return aftBulkhead != null && fwdBulkhead != null;
+        }
+        /// <summary>
+        /// To get the length between the bulkheads at the two ends of a hold.
+        /// </summary>
+        private double GetLengthBetweenBulkheads(BulkheadInformation aftBulkhead, BulkheadInformation fwdBulkhead)
+        {
+            // If either bulkhead is corrugated, the aft bulkhead's AfterFN and the forward
+            // bulkhead's ForwardFN replace their FrameNumber values.
+            if (fwdBulkhead.IsCorrugatedBHD.Value || aftBulkhead.IsCorrugatedBHD.Value)
+            {
+                return Math.Abs(GetSectionFrameNumber(aftBulkhead.AfterFN.Value) - GetSectionFrameNumber(fwdBulkhead.ForwardFN.Value));
+            }
+            return Math.Abs(GetSectionFrameNumber(aftBulkhead.FrameNumber) - GetSectionFrameNumber(fwdBulkhead.FrameNumber));
+        }
     }
 }
